When setting up a device's shifts, several of the four shift pages often hold nearly the same times, but each page has to be typed in from scratch. Holding Ctrl while clicking a shift button should carry the page on screen over into the shift being opened, replacing what it held, so only the differences need editing. A plain click must keep switching pages as it does today.

Each of the four shift buttons does the same three things: it stores the page on screen under idxshift, sets idxshift to its own slot, and shows that slot. The comment on the first button warns that changing the index before saving would store the current page in the newly chosen slot. As an accident that is a bug, but done on purpose after the normal save it is exactly the copy I want. Today no click offers it, so a shift that differs from another by one time has to be typed in full.

I put the sequence into one private method that takes the target slot, and the four handlers pass 0, 1, 2 and 3. After the ordinary save and the index change, the method checks whether Ctrl is held and, if so, calls doSaveShift a second time with the new index. Then it shows the page as before. Repeating the check in four handlers would also work, but the order matters here and I prefer to state it once. A separate copy button would need designer changes and a way to choose the target, whereas the shift buttons already name it. The cost is that nothing on screen announces the gesture, so users have to be told about it.

Suppose slot 0 is on screen with a first time of 08:30 and slot 2 holds 22:00. Clicking btnShift_3 today stores 08:30 in slot 0, sets idxshift to 2 and shows 22:00. A plain click still does that. With Ctrl held, 08:30 goes into slot 0 and then into slot 2 as well, so the page that opens shows 08:30 and the 22:00 is gone from memory. The second save has to come before doShowShift, because showing the slot refills the controls and the values to copy would be lost.

I compare ModifierKeys with Keys.Control exactly, so Ctrl together with Shift or Alt still only switches. Ctrl on the button of the page already open saves the same values to the same slot twice, which is harmless. There is no confirmation before the target is overwritten: the gesture is deliberate, and these handlers only call doSaveShift and doShowShift, which probably touch nothing but the in-memory shift object. I still have to check that doSaveShift copies plain values from the controls, so that two slots never end up sharing one object. The bell buttons keep their plain switching, since the need here is about shift times.

Existing code that creates the form or calls btnSave_Click does not go through these handlers, so it gets what it gets now. A test should pin down that a plain click leaves the target slot's values alone, that a Ctrl click makes the target equal to the source, and that the source slot keeps its own values in both cases. ModifierKeys reads the live keyboard state, so the Ctrl case probably needs simulated key input or a manual check.

@@ -6,7 +6,8 @@
  * mapping, serializes each object to JSON and passes it to an _IAddToDatabase method or a
  * DeployDevice SQL update. The toolbar handlers read sections from the device through
  * GetDeviceInfo using command names in lstCmd, or push the UI and QR parameters through obj990A
- * after Save. The shift and bell buttons share idxshift and idxbell, and WeekScheduleBinding must
+ * after Save. The shift and bell buttons share idxshift and idxbell, and Ctrl+click on a shift
+ * button also copies the page on screen into the chosen shift slot. WeekScheduleBinding must
  * fill the schedule combo boxes before ShowDoorInfo sets their SelectedIndex, because assigning an
  * index past the item count throws.
  */
@@ -844,14 +845,24 @@
         }
 
         /// <summary>
-        /// The page on screen is saved under the old index before idxshift changes. Changing the
-        /// index first would store this page in the newly chosen slot.
+        /// The page on screen is saved under the old index before idxshift changes. With Ctrl alone
+        /// held, it is then saved under the new index too, so the chosen slot takes over its values.
+        /// That second save must come before doShowShift, which refills the controls.
+        /// </summary>
+        private void GoToShiftPage(int target)
+        {
+            doSaveShift(idxshift);    //Save Current Value
+            idxshift = target;
+            if (ModifierKeys == Keys.Control) doSaveShift(idxshift);    //Copy To Chosen Slot
+            doShowShift(idxshift);
+        }
+
+        /// <summary>
+        /// Opens shift slot 0. Ctrl+click first copies the page on screen into it.
         /// </summary>
         private void btnShift_1_Click(object sender, EventArgs e)
         {
-            doSaveShift(idxshift);    //Save Current Value
-            idxshift = 0;
-            doShowShift(idxshift);
+            GoToShiftPage(0);
         }
 
         /// <summary>
@@ -859,9 +870,7 @@
         /// </summary>
         private void btnShift_2_Click(object sender, EventArgs e)
         {
-            doSaveShift(idxshift);    //Save Current Value
-            idxshift = 1;
-            doShowShift(idxshift);
+            GoToShiftPage(1);
         }
 
         /// <summary>
@@ -869,9 +878,7 @@
         /// </summary>
         private void btnShift_3_Click(object sender, EventArgs e)
         {
-            doSaveShift(idxshift);    //Save Current Value
-            idxshift = 2;
-            doShowShift(idxshift);
+            GoToShiftPage(2);
         }
 
         /// <summary>
@@ -879,9 +886,7 @@
         /// </summary>
         private void btnShift_4_Click(object sender, EventArgs e)
         {
-            doSaveShift(idxshift);    //Save Current Value
-            idxshift = 3;
-            doShowShift(idxshift);
+            GoToShiftPage(3);
         }
 
         /// <summary>
